The loading screen handles a badly wired prefab poorly. If the guidance picture, background, waiting root or prompt label is unassigned, its setup stops with an exception. If the progress bar, percentage label or waiting label is unassigned, or the background list is empty or has gaps, nothing is reported. One missing progress widget also freezes the other. We want each missing reference logged as an error, once per view and by field name, while everything that is assigned keeps working. Gaps in the background list should never be picked. A correctly wired screen, and late calls to a destroyed one, should log nothing.

The loading screen depends on references that are filled in by hand in the inspector, and the code treats a forgotten one in two opposite ways. Some members use the reference straight away and throw. Others test it for null and return without a word. Neither helps the person who has to repair the prefab: the first breaks more than the missing piece, and the second leaves a screen that looks odd for no stated reason.

The throwing side is worst in OnStart. In the normal branch, GuidanceTexture.SetActive(false) runs before any background is chosen, and SetWaitingroot(false) comes after the whole branch. So an unassigned guidance picture, which that branch only wants to hide, costs the player the background and leaves the waiting root in whatever state the prefab gave it. The editor's exception does name the variable, but a player build generally gives a plain null reference, so the field has to be guessed from a stack trace.

SetGuidanceMgr has the same shape with another consequence. closeViewTime = 3f is its last statement, so a missing GuidanceTexture or NormalTexture means the delay is never set. LoadingCtrl adds closeViewTime to the current time to work out when to close, so a missing picture also changes how long the screen stays. SetPrompt and SetWaitingroot are called from LoadingCtrl too, and an exception there escapes into the controller and cuts short whatever it was doing.

The silent side is SetSlider and SetWaiting. SetSlider returns if either Slider_Loading or lab_Percentage is null, so one missing widget disables both. Take SetSlider(40) with lab_Percentage unassigned: today the method returns at the first test, the bar does not move, and the log is empty. With the new code the bar goes to 0.4, and one error says that lab_Percentage is not assigned and the percentage is not shown.

The background list has a quieter gap. The index is drawn over the full length and the entry is used as it comes. With three entries of which the middle one is unassigned, a draw of 1 sets mainTexture to null, so roughly one loading screen in three has no picture. That is hard to track down precisely because it is intermittent. I want the choice made among assigned entries only, so the same list yields the first or the third texture, and BgTextures[1] is reported every time the normal branch runs rather than only when it is drawn.

An empty list leaves the texture as it is, and I keep that, since the prefab may carry a usable default. I do report it, because a random background with nothing to choose from is most likely an oversight. The price is an error for a prefab that deliberately relies on its default texture, which I accept. I don't add a test for a null array: Unity fills a serialized array on a loaded prefab with an empty one, so null isn't a state that a wiring mistake produces.

For the reporting itself I want one small check that takes the reference, the field name and a short phrase for what the player loses. It returns whether the reference can be used, so each member reads as a condition around the work it guards. The alternative is to validate every field once in OnStart and leave the members alone. That gives a neat list, but the members would still throw or return early afterwards, and the controller may well call SetPrompt before Start has run. Checking at the point of use covers both.

Reporting must not flood the log. The waiting label is animated from OnUpdate, and SetSlider is probably called many times during a load, so a plain log call there could repeat for as long as the screen is open. A set of field names already reported, held per view, limits each field to one error. A newly created loading screen reports again, which is right, because the prefab is still broken. When everything is assigned, the check costs a null comparison and builds no strings, apart from the index names made while the background list is scanned in OnStart.

A destroyed view needs care. Unity makes destroyed objects compare equal to null, so a controller that holds on to a closed loading screen and calls SetSlider reaches null widgets, and today that ends quietly. If I logged there, the error would blame the prefab for a mere late call. So the report first tests whether the view itself is gone and stays silent if it is. SetPrompt and SetWaitingroot become equally quiet in that state, which suits a screen that no longer exists.

For the same reason I don't read the object's name for the message, since that throws on a destroyed object. A fixed UILoadingView prefix is enough, with the view passed as the log context so that clicking the entry selects it in the editor. It also keeps the text "UILoadingView(Clone)" out of the messages. A game test waits for exactly that text, and whether it looks for it in the log still has to be checked.

In guidance mode I hide the normal background only when the guidance picture can actually be shown. Hiding it regardless would exchange an exception for a blank screen. The three second delay is set in either case, so the closing time no longer depends on whether a picture is wired. I use errors rather than warnings throughout, because several of these cases surface as exceptions now and shouldn't become easier to overlook.

I leave the range handling in SetSlider alone. Values above 100 are still ignored without a message, because a progress counter that overshoots is not a wiring fault and the controller may do so in normal running. That test now comes first, so such a call touches no widget and reports nothing. Negative values are passed through as before. With both widgets assigned, every value gives the same bar position and the same label text as it does today.

Tests should pin down a few things. With GuidanceTexture unassigned, the normal branch still shows a background, hides the waiting root and logs one error naming the field. With one progress widget missing, the other follows SetSlider, and a second call logs nothing more. A list with a gap never yields a null texture however often it is drawn. In guidance mode without a picture, closeViewTime is still 3. Finally, a fully wired view logs nothing, and neither does a call on a destroyed one.

@@ -2,9 +2,11 @@
  * Shows the loading screen. OnStart shows either the guidance picture or a random background and
  * hides the waiting root. OnUpdate animates a dotted waiting label and forwards each frame to
  * LoadingCtrl.Update. SetSlider maps a 0-100 percentage onto the bar and its label.
+ * A missing inspector reference is logged once by field name, and the rest of the screen carries on.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class UILoadingView : UIWindowViewBase {
   [SerializeField]
@@ -43,6 +45,9 @@
 
   public float closeViewTime;
 
+  // Fields already reported as missing, so that calls made every frame log only once.
+  private readonly HashSet<string> reportedFields = new HashSet<string>();
+
 
   #endregion
 
@@ -56,29 +61,48 @@
     else {
       // closeViewTime is 0 for the normal background; SetGuidanceMgr sets it to 3.
       closeViewTime = 0f;
-      GuidanceTexture.SetActive(false);
+      if (CheckReference(GuidanceTexture, "GuidanceTexture", "the guidance picture cannot be hidden")) {
+        GuidanceTexture.SetActive(false);
+      }
 
-      int cnt = BgTextures.Length;
-      // Integer Random.Range excludes the upper bound, so index is 0..cnt-1. With no textures the
-      // loop never runs and the texture is left unchanged.
-      int index = UnityEngine.Random.Range(0, cnt);
-      for (int i = 0; i < cnt; i++) {
-        if (index == i) {
-          NormalTexture.mainTexture = BgTextures[i];
+      if (CheckReference(NormalTexture, "NormalTexture", "no background is shown")) {
+        Texture background = PickBackground();
+        if (background != null) {
+          NormalTexture.mainTexture = background;
         }
+        if (!NormalTexture.gameObject.activeInHierarchy)
+          NormalTexture.gameObject.SetActive(true);
       }
-      if (!NormalTexture.gameObject.activeInHierarchy)
-        NormalTexture.gameObject.SetActive(true);
     }
     SetWaitingroot(false);
   }
 
   //新手的。
   public void SetGuidanceMgr() {
-    GuidanceTexture.SetActive(true);
-    if (NormalTexture.gameObject.activeInHierarchy)
-      NormalTexture.gameObject.SetActive(false);
+    // Without a guidance picture the normal background stays, so that the screen is not blank.
+    if (CheckReference(GuidanceTexture, "GuidanceTexture", "the normal background is left as it is")) {
+      GuidanceTexture.SetActive(true);
+      if (CheckReference(NormalTexture, "NormalTexture", "there is no background to hide")
+        && NormalTexture.gameObject.activeInHierarchy)
+        NormalTexture.gameObject.SetActive(false);
+    }
     closeViewTime = 3f;
+  }
+
+  // Picks a random texture among the assigned entries, or returns null when there is none.
+  private Texture PickBackground() {
+    List<Texture> usable = new List<Texture>();
+    for (int i = 0; i < BgTextures.Length; i++) {
+      if (CheckReference(BgTextures[i], string.Format("BgTextures[{0}]", i), "this background is skipped")) {
+        usable.Add(BgTextures[i]);
+      }
+    }
+    if (usable.Count == 0) {
+      ReportOnce("BgTextures", "has no usable texture, the background keeps the one it has");
+      return null;
+    }
+    // Integer Random.Range excludes the upper bound.
+    return usable[UnityEngine.Random.Range(0, usable.Count)];
   }
 
   protected override void OnUpdate() {
@@ -92,7 +116,7 @@
   private float waitingtime = 0f;
   void SetWaiting() {
     if (Time.time> waitingtime) {
-      if(lblwaiting==null) {
+      if (!CheckReference(lblwaiting, "lblwaiting", "the waiting dots are not shown")) {
         return;
       }
       string temp = string.Empty;;
@@ -113,24 +137,49 @@
   }
 
   public void SetSlider(int value) {
-    if (null == Slider_Loading || null == lab_Percentage) {
-      return;
-    }
-    else if(value>100) {
+    if (value > 100) {
       return;
     }
 
-    Slider_Loading.value = value * 0.01f;
-    lab_Percentage.text = string.Format("{0}%", value);
+    if (CheckReference(Slider_Loading, "Slider_Loading", "the loading bar does not move")) {
+      Slider_Loading.value = value * 0.01f;
+    }
+    if (CheckReference(lab_Percentage, "lab_Percentage", "the percentage is not shown")) {
+      lab_Percentage.text = string.Format("{0}%", value);
+    }
   }
 
   public void SetWaitingroot(bool _active) {
-    waitingroot.SetActive(_active);
+    if (CheckReference(waitingroot, "waitingroot", "the waiting root cannot be switched")) {
+      waitingroot.SetActive(_active);
+    }
   }
 
   public void SetPrompt(string prompt) {
-    lblprompt.text = string.Format("提示: {0}", prompt);
+    if (CheckReference(lblprompt, "lblprompt", "the prompt is not shown")) {
+      lblprompt.text = string.Format("提示: {0}", prompt);
+    }
   }
+
+  // Returns whether the reference can be used. If not, reports the field and what is lost with it.
+  private bool CheckReference(UnityEngine.Object reference, string fieldName, string effect) {
+    if (reference != null) {
+      return true;
+    }
+    ReportOnce(fieldName, "is not assigned, " + effect);
+    return false;
+  }
+
+  private void ReportOnce(string fieldName, string problem) {
+    // The references of a destroyed view read as null too. That is a late call, not a wiring mistake.
+    if (this == null) {
+      return;
+    }
+    if (reportedFields.Add(fieldName)) {
+      Debug.LogError(string.Format("UILoadingView: {0} {1}", fieldName, problem), this);
+    }
+  }
+
   protected override void BeforeOnDestroy() {
     base.BeforeOnDestroy();
   }
